The rule for recording a timing (add to the total, count the call, keep the worst) is written out three times in the cost timings, once for ticks. A later change to how timings are counted could easily reach only one copy. Each figure should be counted in one place only, with the reported numbers unchanged.

Three methods accumulate a timing into a `Stat`, and each spells out the same steps. `Add` computes the elapsed ticks from a start stamp and then adds them to `Total`, increments `Calls` and raises `Worst` if the new value is larger. `AddTicks` does the same for time measured elsewhere, written on one line. `AddTick` repeats it against the `Tick` field and, only when a new worst is found, also records whether a gen-0 collection happened. The three copies match today, but nothing keeps them matching.

I want one private helper that records a value into a `Stat` passed by ref and returns whether that value became the new worst. `Add` and `AddTicks` then just call it. `AddTick` uses the returned flag to decide whether to set `WorstGc`. I considered making `AddTick` call `Add(ref Tick, start)` and then comparing `Tick.Worst` afterwards, but that comparison is ambiguous when the tick only equals the old worst. Returning the flag from the helper keeps the GC check tied to exactly the case where `Worst` was replaced. `Tick` is a static field, so passing it by ref works as before.

The comparison must stay strict. Today a value equal to the current `Worst` does not replace it, and in `AddTick` it does not touch `WorstGc`. The helper returns false when `t <= s.Worst`, which keeps that. The zero-start guard stays in `Add` and `AddTick`, and `AddTicks` stays unguarded, as it is now. The Room caller only calls it when its own start is non-zero. The GC count is still read after the elapsed time is taken, so the flag covers the same span. No caller signature changes.

For example, with Worst 5, Total 10 and Calls 2, recording 7 gives Total 17, Calls 3, Worst 7, the same as the inline code. Recording 5 instead gives Total 15, Calls 3, Worst still 5. In `AddTick` that equal tick leaves `WorstGc` as it was, both before and after the change. A test should pin down both the equal and the larger case.

@@ -18,22 +18,27 @@
 		internal static void Add(ref Stat s, long start)
 		{
 			if (start == 0) return;
-			long t = Stopwatch.GetTimestamp() - start;
-			s.Total += t; s.Calls++;
-			if (t > s.Worst) s.Worst = t;
+			Record(ref s, Stopwatch.GetTimestamp() - start);
 		}
 		// For time measured elsewhere.
-		internal static void AddTicks(ref Stat s, long t) { s.Total += t; s.Calls++; if (t > s.Worst) s.Worst = t; }
+		internal static void AddTicks(ref Stat s, long t) { Record(ref s, t); }
+
+		// Counts one timing into s and tells whether it became the new worst.
+		private static bool Record(ref Stat s, long t)
+		{
+			s.Total += t; s.Calls++;
+			if (t <= s.Worst) return false;
+			s.Worst = t;
+			return true;
+		}
 
 		// The whole turn of the loop, noting whether the garbage collector ran during the worst one.
 		internal static void AddTick(long start, int gcBefore)
 		{
 			if (start == 0) return;
-			long t = Stopwatch.GetTimestamp() - start;
-			Tick.Total += t; Tick.Calls++;
 			// The GC flag refers only to the worst tick. It compares gen-0 collection counts taken
 			// before and after.
-			if (t > Tick.Worst) { Tick.Worst = t; Tick.WorstGc = System.GC.CollectionCount(0) != gcBefore; }
+			if (Record(ref Tick, Stopwatch.GetTimestamp() - start)) Tick.WorstGc = System.GC.CollectionCount(0) != gcBefore;
 		}
 
 		private static string Ms(long ticks) { return (ticks * 1000.0 / Stopwatch.Frequency).ToString("F3"); }
